In six-man tag matches, a player who has too few wrestlers enters with empty partner places. Fill any partner still missing with a random wrestler, and record the final user line-up in the existing player wrestler slots so later reads match who actually fights.

In the six-man case the third user wrestler is looked up through the second one's Form.ID, and when userWrestler2 is null the conditional simply yields null. The only thing after that is GetDebugWrestler(0, 2). If it returns nothing, userWrestler3 reaches AllPlayers[2].Init as null, and the same gap exists for the second partner. I expect a null wrestler to break wrestler loading or the HUD later, though that still has to be checked.

I put the random picks after the debug override, so a slot, a saved wrestler or a debug choice always wins and GetRandomWrestler is a last resort. Filling userWrestler2 before the third lookup is the alternative, but it would feed a random wrestler's Form.ID into GetThirdWrestler, which probably expects an owned one. The comment above the lookup says the third stays null unless debug supplies one, so it needs rewording. GetRandomWrestler probably does not exclude wrestlers already in the team, so a duplicate is possible; I accept that here.

A random pick that lives only in AllPlayers would leave PlayerWrestlers out of step with the match, so I copy the user side back after Init. The loop stops at the shorter of UserPlayers and the slot array: with two slots, the third pick plays but is not recorded. The copy covers every user wrestler, including saved and debug picks, so a later setup that reads those slots first will probably reuse them.

Take empty partner slots, no saved partners and no debug override. Today userWrestler2 and userWrestler3 are both null; afterwards each holds a result of GetRandomWrestler, and with three slots, indices 1 and 2 hold those same objects. If instead the second partner exists and GetThirdWrestler returns a wrestler, the line-up is the same as today, and only the slots change. Tests should pin down both cases, a debug override beating the random pick, and a two-slot array finishing without an index error.

@@ -377,11 +377,21 @@
 				if (userWrestler3 == null) {
 					// The third user wrestler is looked up from save data using the second
 					// wrestler's Form ID. If the second wrestler is still null at this point, the
-					// third is null unless a debug override supplies one.
+					// third stays null here and is left to the debug override or the random pick
+					// below.
 					userWrestler3 = userWrestler2 != null ? Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetThirdWrestler(userWrestler2.Form.ID) : null;
 				}
 				if (GetDebugWrestler(0, 2) != null)
 					userWrestler3 = GetDebugWrestler(0, 2);
+
+				// Partners that no slot, save data or debug override supplied are filled with
+				// random wrestlers, so that the user side always enters with a full team.
+				if (userWrestler2 == null) {
+					userWrestler2 = GetRandomWrestler();
+				}
+				if (userWrestler3 == null) {
+					userWrestler3 = GetRandomWrestler();
+				}
 
 				WrestlerItem opponentWrestler2 = null;
 				if (Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers != null && Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers.Length > 1) {
@@ -409,6 +419,14 @@
 				AllPlayers[3].Init(PlayerType.Opponent, opponentWrestler);
 				AllPlayers[4].Init(PlayerType.Opponent, opponentWrestler2);
 				AllPlayers[5].Init(PlayerType.Opponent, opponentWrestler3);
+
+				// The final user picks are written back to the state slots that exist, so that
+				// later reads of PlayerWrestlers see the wrestlers actually used.
+				var playerSlots = Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
+				for (int i = 0; i < UserPlayers.Length && i < playerSlots.Length; i++) {
+					playerSlots[i] = UserPlayers[i].Wrestler;
+				}
+
 				userPortraitIndices = new int[] { 0, 2, 4 };
 				opponentPortraitIndices = new int[] { 1, 3, 5 };
 
